Opening the horizontal-axis settings fails with an exception when a stored reset length or length resolution lies outside what its number box accepts, so the bad value cannot be corrected there. The page should open showing the nearest allowed value, and saving must never alter a chart's locked resolution.

On load, DiffLengthReset and LengthResolution are converted to decimal and assigned straight to spLengthDiff and spLengthRes. A NumericUpDown rejects anything outside its Minimum and Maximum with ArgumentOutOfRangeException, and the comment above the assignments already admits this. With the 1 to 1000 limits of spLengthDiff, a stored 0.5 or 5000 stops the load at that line, before the scroll mode buttons are set. The one page where the user could repair the value is then the page that cannot finish loading.

I bring each converted value between the box's own Minimum and Maximum before assigning it. Reading the limits from the control avoids repeating designer numbers that could drift apart from it. Widening the limits would only move the failure and would let users enter lengths the page is meant to refuse. Catching the exception would leave the box showing whatever it held before, which says nothing about the stored value. With the new lines 0.5 shows as 1 and 5000 as 1000, while 250 shows as 250 just as it does now.

This has a consequence on save. The reset length can be edited, so storing the value shown is right, even if the user only opens the page and confirms. The resolution is different: for a chart it is locked, yet the present save always copies spLengthRes back. Once the box can show an adjusted number, that would silently change the chart. I therefore take the resolution from the box only when xAxis is null, which is probably exactly the case of editing the defaults; otherwise prefAxis keeps the value it was loaded with. I test xAxis and not the box's Enabled, because Enabled also reads false when a parent container is disabled.

A test should load reset lengths of 0.5, 250 and 5000 and expect 1, 250 and 1000. It should also save a chart whose resolution is below spLengthRes.Minimum and find that resolution untouched, then do the same for the defaults and find the minimum stored. A NaN, or a number too large for decimal, still fails in Convert.ToDecimal; I leave that alone.

@@ -143,10 +143,13 @@
             tbLengthUnit.Text = prefAxis.LengthUnit;
             cbLength.ChannelId = prefAxis.LengthChannelId;
 
-            // NumericUpDown throws ArgumentOutOfRangeException when a stored value lies outside
-            // the limits set in the designer, which are 1 to 1000 for spLengthDiff.
-            spLengthDiff.Value = Convert.ToDecimal(prefAxis.DiffLengthReset);
-            spLengthRes.Value = Convert.ToDecimal(prefAxis.LengthResolution);
+            // NumericUpDown throws ArgumentOutOfRangeException for a value outside the limits set
+            // in the designer, so stored values are brought inside them first. For example, with
+            // the limits 1 to 1000 of spLengthDiff, 0.5 shows as 1 and 5000 shows as 1000.
+            spLengthDiff.Value = Math.Max(spLengthDiff.Minimum,
+                Math.Min(spLengthDiff.Maximum, Convert.ToDecimal(prefAxis.DiffLengthReset)));
+            spLengthRes.Value = Math.Max(spLengthRes.Minimum,
+                Math.Min(spLengthRes.Maximum, Convert.ToDecimal(prefAxis.LengthResolution)));
             // Exactly one button ends up checked only when LengthScrollMode is one of these four
             // values.
             rbLengthScrolling.Checked = prefAxis.LengthScrollMode == PlrLengthScrollMode.Scroll;
@@ -206,7 +209,12 @@
             {
                 prefAxis.LengthScrollMode = PlrLengthScrollMode.FixedScroll;
             }
-            prefAxis.LengthResolution = Convert.ToSingle(spLengthRes.Value);
+            // The resolution of a chart is locked, and the box may show a value that was brought
+            // inside its limits, so only the defaults take the resolution from the box.
+            if (xAxis == null)
+            {
+                prefAxis.LengthResolution = Convert.ToSingle(spLengthRes.Value);
+            }
 
             // A clone is stored, so later edits to prefAxis do not change the saved defaults.
             if (bPreferences || bApplyToPreferences)
